When a solution fails to load, the error text never says which solution is affected, which entry clashes by name, or which Guids differ. Users should see the solution's path, the offending project entry and both Guids, with the reason readable on its own line.

Every failure while loading ends in the same catch block, which throws a new Exception whose text is "Could not load solution! Reason: '" plus the inner message plus a closing quote. The path of the solution never appears. The two reasons raised for project entries are thin as well. The name clash gives only projectName, which comes from Path.GetFileNameWithoutExtension and so has lost its folder. The Guid mismatch says that two values differ but shows neither, so the user has to open both files to compare them.

Take a solution C:\Plant\Main.samsln with entries A\Pump.x and B\Pump.x. Today the user reads: Could not load solution! Reason: 'The solution contains already a project with the name 'Pump'!'. That leaves the second folder unknown and ends in a tangle of nested quotes. With the new texts the first line is Could not load solution 'C:\Plant\Main.samsln'! and the second starts with Reason: The solution already contains a project with the name 'Pump'!, followed by a sentence naming the entry 'B\Pump.x'. For a mismatch, the same message now ends with the Guid from the project file and the one from the solution file, each labelled.

I put the details where they are known and leave the catch block to add only the solution path. Collecting everything in the catch would mean carrying the current row out of the row callback just for wording. I name the project by relativeFileName in both reasons, because that is the entry a user can look up in the solution file. The Guids are printed in upper case so they can be searched for there too. The reason loses its surrounding quotes because it already quotes names itself, and a line break separates the two parts more clearly.

The exception types and the conditions that raise them stay as they are, so only code that compares the message text could notice; that is unlikely but still has to be checked. The outer exception still carries no inner exception, which is a separate question from the wording. A test should load a solution with two equally named projects in different folders and one with a wrong Guid, and check that the message contains the solution path, the relative entry and, in the second case, both Guids under the right labels.

@@ -189,7 +189,10 @@
                 string projectName = Path.GetFileNameWithoutExtension(absoluteFilePath);
                 if (ContainsProjectFile(projectName))
                 {
-                  throw new InvalidOperationException("The solution contains already a project with the name '" + projectName + "'!");
+                  throw new InvalidOperationException(
+                    "The solution already contains a project with the name '" + projectName + "'!"
+                    + " The entry '" + relativeFileName + "' cannot be added, because project names have to be unique."
+                  );
                 }
 
                 // create a project and load data from file
@@ -200,7 +203,13 @@
                 Guid projectFileGuid = new Guid(a_rowData[idColumnIndex]);
                 if (!projectFile.Guid.Equals(projectFileGuid))
                 {
-                  throw new InvalidDataException("The Guid of the project file '" + projectFile.FileName + "' does not fit to the one stored in the solution file!");
+                  // show both Guids in upper case, as they are written to the solution file
+                  string foundGuid = projectFile.Guid.ToString().ToUpperInvariant();
+                  string expectedGuid = projectFileGuid.ToString().ToUpperInvariant();
+                  throw new InvalidDataException(
+                    "The Guid of the project file '" + relativeFileName + "' does not match the one stored in the solution file!"
+                    + " Project file: '" + foundGuid + "', solution file: '" + expectedGuid + "'."
+                  );
                 }
 
                 // add the project file to the solution
@@ -210,7 +219,12 @@
         }
         catch (Exception ex)
         {
-          throw new Exception("Could not load solution! Reason: '" + ex.Message + "'");
+          // the reason quotes names itself, hence it gets its own line instead of another pair of quotes
+          throw new Exception(
+            "Could not load solution '" + AbsoluteFileName + "'!"
+            + Environment.NewLine
+            + "Reason: " + ex.Message
+          );
         }
       }
     }
